The asset list in the map selection form is only for looking at. You can click an ID there, but Show Assets and Highlight still take every asset of the category, so someone who picked forty pipes and cares about two must go back to the map. Let users pick one or several IDs in that list, with the usual Ctrl and Shift clicks, and have both buttons work on just those. With nothing picked, both should cover the whole category as they do now. Double-clicking a category should always open all of it.

The asset list is created as a plain ListBox with a name, a place and a size, so it has the default single selection. A user can click a row and see it marked, but the mark means nothing. The handlers wired at the end of InitializeComponent belong to the category list and the two buttons. The filter and the highlight call both read SelectedAssetIDs, which is the whole category whatever is marked next to it.

That makes the form misleading as well as coarse. Take a category Pipe holding A1, B2 and C3, and a user who clicks B2 and then Show Assets. Today CreateSearchProfile builds the filter [assetID] In ('A1', 'B2', 'C3'), and Highlight sends all three IDs to the provider. With the new behaviour the filter is [assetID] In ('B2') and the provider gets Pipe with a list holding only B2. If nothing is marked, both give the same three IDs as before.

The obvious shortcut is to make SelectedAssetIDs itself return the marked rows. I decide against it, because that property is documented as the IDs of the selected category's assets, and showAssets probably fills the list from it. A property that both feeds the list and depends on the list's own marks is easy to break. So SelectedAssetIDs keeps its meaning, and a separate property, TargetAssetIDs, answers the question the two actions really ask: which IDs to act on. It is public like its neighbours, so a test can read it without opening the search form.

An empty pick has to mean the whole category, not an empty set. Otherwise the first click on Show Assets after the form opens would search for nothing, and the common path would need an extra step. TargetAssetIDs therefore falls back to SelectedAssetIDs when no row is marked. The fallback also covers the case with no category, where CreateSearchProfile still returns null and highlight still does nothing, since both check SelectedCategory first.

For the selection mode I choose MultiExtended over MultiSimple. It gives the Ctrl and Shift behaviour Windows users expect and makes ranges quick in a long list. Its cost is that one plain click already narrows the actions to that row, and undoing it takes a Ctrl click. I accept that, because a marked row that is ignored is exactly the present confusion. I write the enum with its full namespace, as the Controls.AddRange call does for Control, so that no library type of the same name can get in the way.

Double-clicking a category needs its own decision. It runs showInSearch, the same as the button, so a mark left in the asset list could shrink what opens, although the gesture is aimed at the category. The first click of the pair probably refills the asset list through SelectedIndexChanged and drops the marks anyway, but I do not want to rest on that event firing for a category that is already selected. The handler clears the marks itself and then opens the search. The summary above InitializeComponent and the description at the top both have to say this.

Callers are unaffected. The presenter constructs the form with its four services and hands over the picked assets through IntializeAssetCategories, and neither of those changes. TargetAssetIDs has the same type as SelectedAssetIDs, so the InOperator constructor resolves as it does now, and highlight still copies the IDs with ToList before passing them on.

A test should load Pipe with A1, B2 and C3 and pin down three things: with no mark the filter names all three, with B2 marked it names only B2, and with A1 and C3 marked it names those two in list order. It should also check that SelectedAssetIDs still holds all three while B2 is marked. A last case with a second category should confirm that switching to it leaves no mark behind from the first.

@@ -2,9 +2,11 @@
  * Groups a list of map-picked assets by category, lists each category with its count of distinct
  * asset IDs, and shows the IDs of the selected one. IntializeAssetCategories fills
  * assetsByCategory and the category list. Every later step reads the selection back through
- * SelectedCategory and SelectedAssetIDs. Show Assets or a double-click opens the selection as a
- * search profile in the advanced search form, then closes this form. Highlight passes the category
- * and its IDs to the GIS provider.
+ * SelectedCategory, SelectedAssetIDs and TargetAssetIDs. IDs picked in the asset list narrow Show
+ * Assets and Highlight to those assets; with none picked, both take the whole category. Show Assets
+ * opens the assets as a search profile in the advanced search form, then closes this form; a
+ * double-click on a category does so for all of its assets. Highlight passes the category and the
+ * IDs to the GIS provider.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,21 @@
         }
 
         /// <summary>
-        /// The search of the selected category's assets: their asset IDs.
+        /// The IDs that Show Assets and Highlight act on: those picked in the asset list, in the
+        /// order of the list, or all of the selected category's when none is picked.
+        /// </summary>
+        public IList<string> TargetAssetIDs
+        {
+            get
+            {
+                List<string> picked = lstAssets.SelectedItems.Cast<string>().ToList();
+                // No pick means no narrowing, not an empty set of assets.
+                return picked.Count > 0 ? picked : SelectedAssetIDs;
+            }
+        }
+
+        /// <summary>
+        /// The search of the selected category's assets, or of those picked: their asset IDs.
         /// </summary>
         public SearchProfile CreateSearchProfile()
         {
@@ -130,13 +146,13 @@
             {
                 return null;
             }
-            // The filter is the DevExpress criteria for assetID being in the selected IDs, for
+            // The filter is the DevExpress criteria for assetID being in the target IDs, for
             // example [assetID] In ('A1', 'B2'), so the profile finds exactly those assets.
             return new SearchProfile
             {
                 ProfileName = "Assets selected on the map",
                 SelectedAssetCategoryName = SelectedCategory,
-                FilterString = new InOperator("assetID", SelectedAssetIDs).ToString()
+                FilterString = new InOperator("assetID", TargetAssetIDs).ToString()
             };
         }
 
@@ -179,7 +195,7 @@
         {
             if (SelectedCategory != null && provider != null)
             {
-                provider.HighlightSelectedAssetList(SelectedCategory, SelectedAssetIDs.ToList());
+                provider.HighlightSelectedAssetList(SelectedCategory, TargetAssetIDs.ToList());
             }
         }
 
@@ -204,8 +220,8 @@
         }
 
         /// <summary>
-        /// Double-clicking a category acts like Show Assets; Escape and Close end the dialog with
-        /// Cancel.
+        /// Double-clicking a category acts like Show Assets with no asset IDs picked; Escape and
+        /// Close end the dialog with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,7 +235,8 @@
             ClientSize = new Size(440, 320);
 
             lstCategories = new ListBox { Name = "lstCategories", Location = new Point(12, 30), Size = new Size(200, 240) };
-            lstAssets = new ListBox { Name = "lstAssets", Location = new Point(228, 30), Size = new Size(200, 240) };
+            // Several IDs can be picked, with Ctrl and Shift, to narrow what the buttons act on.
+            lstAssets = new ListBox { Name = "lstAssets", Location = new Point(228, 30), Size = new Size(200, 240), SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended };
             btnShowAssets = new Button { Name = "btnShowAssets", Text = "Show Assets", Location = new Point(12, 284), Size = new Size(100, 24) };
             btnHighlight = new Button { Name = "btnHighlight", Text = "Highlight", Location = new Point(120, 284), Size = new Size(100, 24) };
             btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(338, 284), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
@@ -229,7 +246,12 @@
             CancelButton = btnClose;
 
             lstCategories.SelectedIndexChanged += (sender, e) => showAssets();
-            lstCategories.DoubleClick += (sender, e) => showInSearch();
+            lstCategories.DoubleClick += (sender, e) =>
+            {
+                // The gesture is aimed at the category, so IDs picked earlier must not narrow it.
+                lstAssets.ClearSelected();
+                showInSearch();
+            };
             btnShowAssets.Click += (sender, e) => showInSearch();
             btnHighlight.Click += (sender, e) => highlight();
         }
